Killing an obstacle always plays the same fixed 0.2 second linear fade, and nothing about it can be tuned per obstacle. Calling Kill again while the fade runs restarts it, so the obstacle pops back to full opacity before fading again. Meanwhile a dying obstacle keeps reacting to Switch and OnTick, flipping between solid and transparent or spiked and flat. Nothing tells other code that an obstacle is dying or that its fade has ended. The kill should be one controlled sequence with a tunable length and shape, and its progress should be observable.

The current kill path is thin. Kill calls Start on a timer that is built in the field initializer with a hard-coded 0.2 second length and WrapMode.STOP. Kill then reads the renderer's property block into pb and does nothing with it. Update advances the timer and, while it runs, writes one minus the timer's percentage as opacity. When the timer finishes, OnKillEnded deactivates the parent. There is no memory that a kill is under way apart from the timer's running flag. That flag is private, and it only says the timer is ticking, not that the obstacle has been told to die.

The first consequence is the restart. Suppose Kill is called, and three quarters of the way through, at percentage 0.75 and opacity 0.25, something calls Kill again. Start presumably rewinds the timer. On the next frame the opacity is back near 1 and the fade runs again from the top. The player sees a flash on an obstacle that was almost gone. The intended behaviour is plainly a single fade, and the doc comment on the timer even says "a single 0.2 second run".

The second consequence is that the state machines ignore the kill. Switch only filters out Safe obstacles. On a normal obstacle that is fading, it still requests PSTransparent or PSSolid. OnTick on a spiked obstacle still flips between PSSpiked and PSFlat. Those states probably drive the obstacle's look and whether it is safe to stand on. The Player reads isSafe and obstacleType from whatever it touches, so a dying obstacle can still change what it means to the player during its last frames. Freezing both machines for the length of the fade keeps the obstacle as it was when it was killed.

The third gap is tuning. solidFadeAmount and transparentFadeAmount are already exposed as inspector fields, but the kill fade's length and shape are fixed in code. I want a public killDuration, defaulting to 0.2 so nothing changes for existing prefabs. I also want a public AnimationCurve killFadeCurve that defaults to AnimationCurve.Linear(0f, 1f, 1f, 0f). Sampled at the timer's percentage, that default gives exactly today's one minus progress. At percentage 0.5 the current code writes 0.5, and the default curve evaluates to 0.5 as well. A designer can then make obstacles hang on and vanish at the end, or drop quickly and trail off, without touching code.

The timer's length is fixed at construction, and the only way the file builds one is through the three-argument constructor. So I rebuild destroyTimer in Awake from killDuration, clamped with Mathf.Max to at least 0.01 so a zero or negative value in the inspector cannot make a degenerate timer. I keep the field initializer with 0.2f. destroyTimer is therefore never null, even if Kill were somehow called on an object whose Awake has not run, which is the guarantee the code has today. onFinish is wired after the rebuild, in the same place as now. The doc comment on the timer changes to say the run lasts killDuration seconds and that the timer is built in Awake.

For the "dying" state I add a public IsDying property with a private setter. I considered reading destroyTimer.running instead, but that flag is the timer's own business. It also stops being true inside the same Update in which onFinish fires, so it does not mean "has been killed". A dedicated flag is explicit. Kill sets it and returns early if it is already set, which removes the restart. OnKillEnded clears it before it deactivates the parent. Clearing it matters if obstacles are pooled. ObstacleGenerator probably reuses parents, and I still have to check that. If it does, a reactivated obstacle must respond to Switch, OnTick and Kill as before instead of staying frozen forever.

Switch gets IsDying added to its existing Safe check, and its comment changes to match. OnTick returns early when IsDying is set, and its doc comment gains a line saying a dying obstacle keeps its spike state. I deliberately leave SetState alone. It is the direct path that bypasses transitions, and anything calling it is being explicit, so I do not want to silently swallow that. The header comment currently ends by saying Switch and OnTick toggle within their pairs. I extend it with a sentence about the kill fade and about those two being ignored while it runs.

To make the end observable I add an onKilled action that receives the obstacle. OnKillEnded invokes it after clearing IsDying and before hiding the parent. Handlers therefore see a settled obstacle and can still reach its hierarchy while it is active. I use System.Action rather than a UnityEvent because the file already assigns a plain delegate to destroyTimer.onFinish. Keeping to that style avoids adding serialized event plumbing. Nothing subscribes today, so callers see no difference unless they choose to.

The leftover GetComponent and GetPropertyBlock in Kill go away. pb is filled from the renderer in every Update, after the machines and the timer advance and before anything is written to it, and SetColor does the same, so reading it in Kill has no effect. Removing it does not change what reaches the renderer.

In Update, the fading branch now evaluates killFadeCurve at destroyTimer.percentage and falls back to one minus progress if the curve has been set to null from code. The result goes through Mathf.Clamp01 before it is written. A hand-edited curve can overshoot above 1 or below 0, and opacity outside that range is meaningless for the shader. For the default curve the clamp is a no-op, as long as percentage stays between 0 and 1. The else branch still writes 1f, so a live obstacle looks exactly as it does now.

Some edge cases. On the frame the timer finishes, onFinish runs inside destroyTimer.Update and hides the parent. running is then false, so the else branch writes full opacity into the property block of an object that is no longer active. That already happens today, and it means a reused obstacle starts opaque. If an onKilled handler calls Kill again on the same obstacle, IsDying is already false, so the timer restarts and the parent is then hidden. The fade would resume on reactivation, so handlers should not do that. Two Kill calls in the same frame now yield one fade. Switch on a Safe obstacle still returns immediately, as it does today.

Tests should check several things. A second Kill mid-fade does not raise opacity, and opacity at half of killDuration with the default curve is 0.5 as today. Switch and OnTick leave fsm.CurrentState and spikeFsm.CurrentState unchanged while IsDying is true. After the fade, IsDying is false, onKilled fired exactly once with the obstacle, and the parent is inactive. A killDuration of 0 in the inspector still produces a fade that finishes instead of misbehaving.

@@ -3,6 +3,8 @@
  * solid and transparent states and starts in solid. For spiked obstacles it also registers spiked
  * and flat states and starts in spiked. Update advances both machines, then writes opacity into
  * the renderer's property block. Switch and OnTick each toggle within one of these pairs.
+ * Kill fades the obstacle out over killDuration along killFadeCurve; while that fade runs,
+ * Switch and OnTick are ignored.
  */
 using UnityEngine;
 using SYDEVEX.FiniteStateMachine;
@@ -25,7 +27,26 @@
     public FSM spikeFsm = new FSM();
 
     /// <summary>
-    /// Kill starts a single 0.2 second run, and on finish it hides the parent object.
+    /// Length in seconds of the fade that Kill starts. Read once in Awake.
+    /// </summary>
+    public float killDuration = 0.2f;
+    /// <summary>
+    /// Opacity over the kill fade, sampled at the timer's progress from 0 to 1. The default runs
+    /// straight from fully opaque to fully clear.
+    /// </summary>
+    public AnimationCurve killFadeCurve = AnimationCurve.Linear(0f, 1f, 1f, 0f);
+    /// <summary>
+    /// Raised once when a kill fade has finished, just before the parent object is hidden.
+    /// </summary>
+    public System.Action<ObstacleConfig> onKilled;
+    /// <summary>
+    /// True from the first Kill call until its fade has finished.
+    /// </summary>
+    public bool IsDying { get; private set; }
+
+    /// <summary>
+    /// Kill starts a single run of killDuration seconds, and on finish it hides the parent object.
+    /// Rebuilt in Awake so that the duration set in the inspector is used.
     /// </summary>
     SYDEVEX.Timer destroyTimer = new SYDEVEX.Timer(0.2f, false, SYDEVEX.Timer.WrapMode.STOP);
 
@@ -41,6 +62,7 @@
             spikeFsm.AddState(new PSFlat(spikeFsm, this));
             spikeFsm.SetState(typeof(PSSpiked));
         }
+        destroyTimer = new SYDEVEX.Timer(Mathf.Max(killDuration, 0.01f), false, SYDEVEX.Timer.WrapMode.STOP);
         destroyTimer.onFinish = OnKillEnded;
     }
 
@@ -55,10 +77,11 @@
         r.GetPropertyBlock(pb);
         if (destroyTimer.running == true)
         {
-            // Opacity is one minus the timer's progress, so the obstacle fades as the kill timer
-            // advances.
-            float t = 1f - destroyTimer.percentage;
-            pb.SetFloat(ShaderUniforms.opacityProperty, t);
+            // Opacity follows killFadeCurve at the timer's progress; with the default curve that is
+            // one minus the progress, so the obstacle fades as the kill timer advances.
+            float progress = destroyTimer.percentage;
+            float t = killFadeCurve != null ? killFadeCurve.Evaluate(progress) : 1f - progress;
+            pb.SetFloat(ShaderUniforms.opacityProperty, Mathf.Clamp01(t));
         }
         else
         {
@@ -69,8 +92,8 @@
 
     public void Switch()
     {
-        // Safe obstacles stay in their current state.
-        if (obstacleType == ObstacleType.Safe)
+        // Safe obstacles, and obstacles fading out after Kill, stay in their current state.
+        if (obstacleType == ObstacleType.Safe || IsDying)
             return;
         if (fsm.CurrentState is PSSolid)
         {
@@ -84,9 +107,12 @@
 
     /// <summary>
     /// The spiked and flat states are registered only when Awake sees a Spiked obstacle.
+    /// An obstacle that is fading out after Kill keeps its current spike state.
     /// </summary>
     public void OnTick()
     {
+        if (IsDying)
+            return;
         if (spikeFsm.CurrentState is PSSpiked)
         {
             spikeFsm.RequestTransition(typeof(PSFlat));
@@ -113,15 +139,25 @@
         fsm.SetState(stateType);
     }
 
+    /// <summary>
+    /// Starts the fade-out. Further calls while the fade runs are ignored, so the fade is not
+    /// restarted from full opacity.
+    /// </summary>
     public void Kill()
     {
+        if (IsDying)
+            return;
+        IsDying = true;
         destroyTimer.Start();
-        Renderer r = GetComponent<Renderer>();
-        r.GetPropertyBlock(pb);
     }
 
     void OnKillEnded()
     {
+        // Cleared first so a reused obstacle, once its parent is active again, responds to Switch,
+        // OnTick and Kill as before.
+        IsDying = false;
+        if (onKilled != null)
+            onKilled(this);
         // Deactivates the parent rather than this object.
         transform.parent.gameObject.SetActive(false);
     }
